When an authorizer's details are incomplete, the only answer available is a plain false from the data check. The authorization form can therefore only say that something is missing, not which field. The user has to compare the whole record against the document by eye to find the empty surname, ID date or tax office. I want a way to get the missing fields, named by the same Greek labels the documents use, so the form can list them. The existing yes/no check must behave exactly as it does today.

Today the constructor copies a BEN record into string properties. Father, Mother, Address and CityTkCountry are joined from their parts and trimmed. The two dates are formatted, and a missing date becomes string.Empty. AreDataCorrect then reflects over the public properties and keeps those of type string except Spouse. It returns true only if none of them is null or empty. That result is all a caller gets. The authorization form calls it as `else if(!_authorizer.AreDataCorrect())`, so whatever message it shows after that cannot name the offending field. The information is thrown away inside the `All` call.

The need comes from the check's own job, not from a missing guard. The check already knows each property it tests and whether it failed. It just doesn't report it. So I want a second public method that runs the same selection and returns the failing fields. AreDataCorrect then becomes `!MissingFields().Any()`. Having one source for the selection rule means the boolean and the list can never disagree. That would be a risk if I copied the `Where` clause into a new method and left the old `All` in place. Logically, `All(p => !empty)` is the same as `!Any(empty)`, so AreDataCorrect gives the same answer for every input.

Property names like CityTkCountry or AFM mean little to the person filling the form. So the list should carry readable labels. The class already documents the first five fields with Greek labels in comments. The PDF uses "ΟΝΟΜΑ", "ΔΙΕΥΘΥΝΣΗ ΚΑΤΟΙΚΙΑΣ", "ΤΟΠΟΣ ΓΕΝΝΗΣΗΣ", "ΑΦΜ" and "ΔΟΥ" as its row titles. I reuse those texts and add labels in the same style for the rest. I keep them in a static dictionary keyed with nameof, so a renamed property breaks the build instead of silently losing its label. A property without an entry falls back to its own name. That covers IdToString, which is a string and so still goes through the check. It can never be empty, since it always holds at least '/'. I don't exclude it, because that would change nothing and only complicate the filter.

I considered putting the labels into attributes on each property and reading them through reflection. But the file uses no attributes, and a dictionary next to the check is easier to read. I also considered returning property names and letting the form map them. That would spread knowledge of these fields into the UI, which this class already owns. The method returns a materialized IList<string> built with ToList. The result is then a snapshot, and the properties have public setters, so a caller that changes one afterwards does not see the list shift. The list comes in the order reflection yields the properties, which in practice is probably the declaration order.

Example one: a BEN with f_name and f_surname both null and id_date null. Father becomes `(null + " " + null).Trim()`, which is "". IdDate becomes "". Today AreDataCorrect returns false and nothing more. With the change it still returns false. The new method returns "ΟΝΟΜ/ΠΩΝΥΜΟ-ΠΑΤΕΡΑ" and "ΗΜΕΡΟΜΗΝΙΑ ΕΚΔΟΣΗΣ ΤΑΥΤΟΤΗΤΑΣ". If s_name and s_surname are also null, Spouse is " " and is still not reported, because Spouse stays excluded.

Example two: the form constructs the authorizer with string.Empty as the doy. Unless Doy is assigned later, which is probably so, the list for an otherwise complete record is just "ΔΟΥ". Today the same record gives false. A record where every checked field is filled gives an empty list, and AreDataCorrect returns true in both versions.

Beyond the new using for System.Collections.Generic, two comments need mending. The header says AreDataCorrect requires every text property except Spouse to be non-empty, which is still true but should mention the new list. The IdToString summary says AreDataCorrect checks it, which should now say both methods do. Nothing the documents read changes: the placeholder map and the PDF rows use the same properties with the same values.

A test should pin down four things. First, a record with chosen empty fields yields exactly their labels. Second, an empty Spouse never appears. Third, a complete record yields an empty list while AreDataCorrect is true. Fourth, for any record, AreDataCorrect equals whether the list is empty. It would also be worth asserting that every checked property except IdToString has a label, so a new field added later is not reported by its raw name.

@@ -1,8 +1,10 @@
 /*
  * Gathers the signer's details from a BEN record into text properties used by the PDF table and
  * the Word placeholders. It joins name and address parts and formats dates. AreDataCorrect then
- * requires every text property except Spouse to be non-empty.
+ * requires every text property except Spouse to be non-empty, and MissingFields lists the
+ * readable labels of those that are empty, so the user can be told what to fill in.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -26,10 +28,31 @@
         public string AFM { get; set; }
         public string Doy { get; set; }
         /// <summary>
-        /// This property is also a string, so AreDataCorrect checks it too. It always holds at
-        /// least '/', so it always passes.
+        /// This property is also a string, so AreDataCorrect and MissingFields check it too. It
+        /// always holds at least '/', so it always passes.
         /// </summary>
         public string IdToString => $"{IdNumber}/{IdDate}";
+
+        /// <summary>
+        /// Readable labels for the checked properties, used by MissingFields. A property without
+        /// a label is reported by its own name.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldLabels = new Dictionary<string, string>
+        {
+            { nameof(Surname), "ΕΠΩΝΥΜΟ" },
+            { nameof(Name), "ΟΝΟΜΑ" },
+            { nameof(Father), "ΟΝΟΜ/ΠΩΝΥΜΟ-ΠΑΤΕΡΑ" },
+            { nameof(Mother), "ΟΝΟΜ/ΠΩΝΥΜΟ-ΜΗΤΕΡΑ" },
+            { nameof(Address), "ΔΙΕΥΘΥΝΣΗ ΚΑΤΟΙΚΙΑΣ" },
+            { nameof(CityTkCountry), "ΠΟΛΗ-ΤΚ-ΧΩΡΑ" },
+            { nameof(Birthdate), "ΗΜΕΡΟΜΗΝΙΑ ΓΕΝΝΗΣΗΣ" },
+            { nameof(BirthPlace), "ΤΟΠΟΣ ΓΕΝΝΗΣΗΣ" },
+            { nameof(IdNumber), "ΑΡΙΘΜΟΣ ΤΑΥΤΟΤΗΤΑΣ" },
+            { nameof(IdDate), "ΗΜΕΡΟΜΗΝΙΑ ΕΚΔΟΣΗΣ ΤΑΥΤΟΤΗΤΑΣ" },
+            { nameof(IdIssuer), "ΑΡΧΗ ΕΚΔΟΣΗΣ" },
+            { nameof(AFM), "ΑΦΜ" },
+            { nameof(Doy), "ΔΟΥ" }
+        };
 
         private readonly BEN _ben;
 
@@ -59,10 +82,21 @@
 
         public bool AreDataCorrect()
         {
+            return !MissingFields().Any();
+        }
+
+        /// <summary>
+        /// Labels of the text properties, except Spouse, that are null or empty, in the order
+        /// reflection returns the properties. Empty exactly when AreDataCorrect is true.
+        /// </summary>
+        public IList<string> MissingFields()
+        {
             return GetType()
                 .GetProperties()
                 .Where(info => info.PropertyType == typeof(string) && info.Name != "Spouse")
-                .All(pr => !string.IsNullOrEmpty((string)pr.GetValue(this)));
+                .Where(pr => string.IsNullOrEmpty((string)pr.GetValue(this)))
+                .Select(pr => FieldLabels.ContainsKey(pr.Name) ? FieldLabels[pr.Name] : pr.Name)
+                .ToList();
         }
     }
 }
